Pressing the take-all button in the take-out dialog overwrites every quantity staff have typed with the full remaining amount, and those full amounts stay in place even when the take-out never happens: the items are rejected, the customer check fails or is cancelled, or the commit is refused or throws. The window stays open, so a following press of the ordinary confirm button can take out everything instead of what was entered. An unfinished take-all should leave the entered quantities as they were. Both buttons should also go through one and the same take-out sequence.

The weakness sits in btnGetAll_Click. Its first act is a loop that sets TakeoutQuantity to the remaining quantity on every item of the view model, and only afterwards does it validate, verify the customer and commit. Each of those steps can end the click with an early return, and none of the returns touches the quantities again. The old comment in the loop says as much: a rejected attempt still leaves them set to the full amounts.

That matters because the window stays open after a failure and the same view model stays behind it. Staff who typed specific numbers, pressed take-all by mistake and then backed out of the customer check are looking at a form that no longer holds what they typed. The ordinary confirm button works on whatever quantities are on the items, so the next press commits the full amounts unless somebody notices.

A concrete case: one item has a remaining quantity of 6 and staff have entered 2. They press take-all, the customer check opens, and they cancel it. Under the present lines TakeoutQuantity goes from 2 to 6 and the handler returns at the IsSuccess test with 6 still there; pressing confirm then asks for 6. With the new lines the quantity goes to 6 for the attempt and is back at 2 once the click ends, so confirm asks for 2.

A second case keeps an existing detail in view. With a remaining quantity of 2.5 and an entered quantity of 1, the cast to int makes the take-all amount 2, today and afterwards. The difference appears only on failure: today the item is left at 2, while the new lines return it to 1. I leave the truncation alone, since whether fractions may be taken out is a separate question from cleaning up after an attempt that did not go through.

The failure exits are what shape the solution. Take-all has three early returns, for a failed validation, an unsuccessful verification and a refused commit, plus the catch block for anything that throws. Writing a restore in front of each return would work today, but it would be easy to forget when another step is introduced. A finally block covers all of these exits with one piece of code, so that is where I want the restoring to happen.

The two handlers also carry the same sequence twice. The header comment states that both confirm paths run the same steps, and the body of btnGetAll_Click repeats the counter, validation, verification, commit, print and close in full. If I added the restore logic to the take-all copy alone, the copies would differ in structure as well as in purpose. I prefer to let the confirm body become the shared RunTakeOut method, with a takeAll argument that says whether the quantities are filled first, and have both click handlers call it.

I considered not writing the quantities until the commit, which would remove the need to restore anything. That does not fit the calls available here: CheckTakeOutItemConfirm and OnTackOutConfirm take no quantities, only an out message, so they presumably read them from the items. The amounts have to be on the items before validation. Filling, attempting, and putting back on failure is the approach that leaves the view model's contract as it is.

To put the values back I need them before the loop runs. CaptureTakeOutQuantities pairs each item with its current TakeoutQuantity, materialises the list immediately with ToList, and returns an action that writes the values back. The immediate ToList is essential: a lazy query would read the quantities at restore time, when they already hold the full amounts. Holding the item references also avoids depending on the order of the collection later on.

The capture has to be assigned before the fill starts, and the two are separate calls for that reason. If the loop threw halfway, for instance on a remaining quantity that does not fit an int, some items would already be changed. Because restoreQuantities is set by then, the finally block returns those items too. A single helper that filled and then returned the undo action would lose it in exactly that situation.

The other boundary is the successful commit. Once OnTackOutConfirm has returned true the beverages are out, and writing the old numbers back would make the form disagree with what was just recorded. So restoreQuantities is cleared straight after the commit and ahead of Print. That order counts, because a printer error thrown from Print lands in the catch block with the window still open, and in that case the quantities must remain the ones that were committed, as they do today.

An exception thrown by OnTackOutConfirm itself is less clear-cut, since the caller cannot tell from here whether anything was stored. I treat it as not committed and restore. The error alert still tells staff that something went wrong, and falling back to the smaller, deliberately typed numbers is the safer state for a retry than leaving everything set to the maximum.

For the ordinary confirm path the action stays null throughout, so the finally block does nothing and the entered quantities are never written. The take-all path keeps its order as well: the fill comes before the usage counter, and the counter comes before validation, so every attempt is still counted once. Alerts are raised before the finally block runs, which means the full amounts may still be on screen while a message is open. That seems right, as a validation message would refer to those amounts.

One thing remains to be checked outside this code: the TakeoutQuantity setter. It probably just stores the value and notifies the bindings, in which case writing the earlier value back refreshes the input fields as well. If it clamps or recalculates something, restoring a value that the same property returned a moment earlier should still be accepted, but it is worth confirming by hand with a partly filled form.

A test should pin down the outcome for each exit. Starting from entered quantities such as 2 and 0 against remaining quantities of 6 and 3, a take-all that fails validation, fails verification, is refused at commit or throws before the commit completes should end with 2 and 0. A take-all that commits should have offered 6 and 3 and must not write 2 and 0 back, even when printing throws afterwards. An ordinary confirm should never alter the quantities itself, whether it succeeds or not.

@@ -3,8 +3,9 @@
  * entered or take everything out at once. Both confirm paths run the same sequence against the
  * OrderEditorViewModel in DataContext: report a usage counter, validate the items, optionally
  * verify the customer through a raised RequestCustomerEvent, commit the take-out, print, show a
- * completion message and close. Any step that fails returns early and leaves the window open. The
- * remark and table buttons edit the same view model before confirmation.
+ * completion message and close. Any step that fails returns early and leaves the window open, and
+ * a take-all that was not committed puts the entered quantities back. The remark and table
+ * buttons edit the same view model before confirmation.
  */
 using System;
 using System.Data;
@@ -44,17 +45,34 @@
         }
 
         /// <summary>
-        /// Confirms the quantities already entered per item. Nothing happens when DataContext is
+        /// Confirms the quantities already entered per item.
+        /// </summary>
+        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            RunTakeOut(false);
+        }
+
+        /// <summary>
+        /// The take-out sequence behind both confirm buttons. With takeAll set, every item is first
+        /// raised to its remaining quantity. Nothing happens when DataContext is
         /// not an OrderEditorViewModel. The counter is reported before validation, so it counts
         /// every attempt, including ones that are later rejected.
         /// </summary>
-        private void btnConfirm_Click(object sender, RoutedEventArgs e)
-        {
+        private void RunTakeOut(bool takeAll)
+        {
+            // Set only while a take-all has overwritten the entered quantities without a commit.
+            Action restoreQuantities = null;
             try
             {
                 var viewModel = DataContext as OrderEditorViewModel;
                 if (viewModel != null)
                 {
+                    if (takeAll)
+                    {
+                        // Captured before filling, so a fill that throws halfway is undone too.
+                        restoreQuantities = CaptureTakeOutQuantities(viewModel);
+                        FillRemainingQuantities(viewModel);
+                    }
                     DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.BeverageDepositTackOuting, 1);
                     IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>();
                     messageController.SetOwner(this);
@@ -109,6 +127,8 @@
                         }
                         return;
                     }
+                    // The quantities are committed now and must stay, even if printing throws.
+                    restoreQuantities = null;
                     // Printing runs only after a successful commit, followed by the completion box
                     // and closing the window.
                     viewModel.Print(OperateType.TackOut);
@@ -126,6 +146,37 @@
                 errController.SetOwner(this);
                 errController.Alert("取酒出错:".Localize() + ex.Message, null, null);
             }
+            finally
+            {
+                // Reached by every early return and by the catch block above.
+                if (restoreQuantities != null)
+                {
+                    restoreQuantities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the take-out quantity of every item and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureTakeOutQuantities(OrderEditorViewModel viewModel)
+        {
+            // ToList reads the quantities now, before they are overwritten.
+            var entered = viewModel.Items.Select(item => new { Item = item, Quantity = item.TakeoutQuantity }).ToList();
+            return () => entered.ForEach(entry => entry.Item.TakeoutQuantity = entry.Quantity);
+        }
+
+        /// <summary>
+        /// Sets every item's take-out quantity to its remaining quantity.
+        /// </summary>
+        private static void FillRemainingQuantities(OrderEditorViewModel viewModel)
+        {
+            foreach (var item in viewModel.Items)
+            {
+                // The cast to int drops any fractional part if RemainQuantity holds one,
+                // so 2.5 becomes 2.
+                item.TakeoutQuantity = (int)item.RemainQuantity;
+            }
         }
 
         /// <summary>
@@ -176,78 +227,13 @@
         }
 
         /// <summary>
-        /// Take-all variant: fills every item's take-out quantity with its remaining quantity, then
-        /// runs the same validate, verify, commit, print and close sequence as btnConfirm_Click.
+        /// Take-all variant: takes out the remaining quantity of every item. If the take-out is not
+        /// committed, the quantities entered before the click are put back.
         /// </summary>
         private void btnGetAll_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var viewModel = DataContext as OrderEditorViewModel;
-                if (viewModel != null)
-                {
-                    // 全部取出
-                    foreach (var item in viewModel.Items)
-                    {
-                        
-                        // The cast to int drops any fractional part if RemainQuantity holds one,
-                        // so 2.5 becomes 2. Quantities are overwritten before validation, so a
-                        // rejected attempt still leaves them set to the full amounts.
-                        item.TakeoutQuantity = (int)item.RemainQuantity;
-                    }
-                    DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.BeverageDepositTackOuting, 1);
-                    IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>();
-                    messageController.SetOwner(this);
-                    string errMsg;
-                    if (!viewModel.CheckTakeOutItemConfirm(out errMsg))
-                    {
-                        messageController.Alert(errMsg, null, null);
-                        return;
-                    }
-
-                    var customerItem = (DataContext as ICustomerSelectorActionHander).Customer;
-                    var ucRepository = InstanceFactory.Current.GetInstance<IUserConfigRepository>();
-                    string customerValidateJson = ucRepository.GetValue(UserConfigKeys.CustomerValidateType);
-                    if (customerItem != null && customerItem.UId > 0 && !string.IsNullOrEmpty(customerValidateJson) && customerValidateJson.Contains("verifyPhoneCode") && customerValidateJson.Contains("verifyCustomerCode"))
-                    {
-                        System.Web.Script.Serialization.JavaScriptSerializer jser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        var customerValidateType = jser.Deserialize<CustomerValidateType>(customerValidateJson);
-                        var requestCustomerEvent = new RequestCustomerEvent();
-                        var args = new RequestCustomerArgs()
-                        {
-                            OwnerWindow = CurrentWindow,
-                            SelectorStyle = CustomerOperationType.Verify,
-                            Customer = customerItem,
-                            CustomerValidateType = customerValidateType
-                        };
-                        requestCustomerEvent.RaiseEvent(args);
-                        if (!args.IsSuccess)
-                        {
-                            return;
-                        }
-                    }
-                    if (!viewModel.OnTackOutConfirm(out errMsg))
-                    {
-                        if (!string.IsNullOrEmpty(errMsg))
-                        {
-                            messageController.Alert(errMsg, null, null);
-                        }
-                        return;
-                    }
-                    viewModel.Print(OperateType.TackOut);
-                    MessageBox.OKShow(Window.GetWindow(this), "取出完成！".Localize(), "", "完成".Localize(), "Theme.MessageBoxWindowPage.OkStyle2");
-                    CloseWindow();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are handled as in the confirm path: the full exception is logged, and
-                // only its message is shown to staff.
-                LoggerFactory.GetLogger().ErrorAsync("取酒出错:".Localize() + ex.ToString());
-                IMessageController errController = InstanceFactory.Current.GetInstance<IMessageController>();
-                errController.SetOwner(this);
-                errController.Alert("取酒出错:".Localize() + ex.Message, null, null);
-            }
+            // 全部取出
+            RunTakeOut(true);
         }
 
     }
